The device address checks in the EtherNet/IP settings dialog mishandle connections whose control register is blank or invalid. The validity check then ignores that connection's input and output device rows, so bad addresses there go unreported until the register is corrected, or for good if it stays blank. The duplicate check has a related flaw: it counts onward from blank registers and blank devices as if they were addresses. Invalid device rows should be reported whatever the control register holds, and blank entries should claim no addresses in the duplicate check. Valid, filled-in settings should give the same messages as today.

The validity check reads ControlRegister for each connection and puts everything else about that connection inside the test that the register is not empty. Within that test, the loops over DeviceListIN and DeviceListOUT sit in the else branch of the register's own validity test. So the device rows are examined only when the register is both filled in and accepted by CheckENIPDeviceAddress as a head address.

That nesting has two consequences. If the register is blank, nothing in the connection is checked, and an invalid input or output device passes silently. If the register is invalid, the user gets one message about the register and none about the rows, then corrects the register and only afterwards learns that the rows are wrong too. The second case costs time, but the first is worse, because the check can report success while a bad address is still in the settings.

An example makes this concrete. Take a connection with an empty ControlRegister and one input row whose Device is a string that CheckENIPDeviceAddress rejects. Under the present lines the outer condition is false, no item is added to listViewCheckResult, and this connection leaves isNgInCheck untouched. Under the new lines the register part is skipped, the input loop still runs, and one message appears, tagged with DeviceIN and row 0.

For a second example, take a connection named ExclusiveOwnerID with an invalid register and one invalid output row. Today only the register message appears, tagged ControlRegister with -1. Afterwards that same message comes first, followed by a second one tagged DeviceOUT with row 0. The caller tests the Boolean result of CheckInvalidDeviceAddress, and in this case the result is the same before and after, because the register alone already sets isNgInCheck.

The fix is to end the register's branches right after its loop over the four following addresses, and to let the input and output loops run as siblings of the register check. Nothing in those loops uses the register value. They assign strDevName afresh from each row, so the dependency is only an accident of nesting.

I could close the braces earlier and shift both row loops to the left unchanged. That would work, but the two loops contain the same logic twice: skip a blank row, check the head address with false, then step through Size and check each derived address with true. Each loop also carries two copies of the message code, one for the head and one for the array part, and those copies produce the same text and the same tag. Since both blocks have to be rewritten at a new depth anyway, I prefer to put the address walk into one private method and keep a single copy of the message code per loop.

That method answers only whether a row is acceptable. It returns true for a blank device, false for a bad head address, and false at the first bad derived address. Returning at the first failure preserves the present limit of one message per row, which the break statements enforce today. I leave the message and the ListViewErrorInfoENIP tag in the calling loops, where i, j, k and the field kind are at hand, so the method needs no knowledge of the list view.

The size parameter is a long. The present loops compare an int counter with Size, and a long parameter accepts any of the usual integer types that such a comparison allows, without a cast. A Size of 0 or 1 still means that only the head address is examined, because the counter starts at 1 and the condition is strictly less than. With Size 3, the head and two following addresses are checked, as now.

The duplicate check has the opposite weakness around blanks. It does not let a blank register hide the rows, but it still runs its loop from 1 to 4 and calls FuncGlobalIncrementOperand on the blank string. The device row loops do the same when a blank row has a Size above 1. The code guards against storing an empty string, but not against deriving something from one. What the increment returns for blank input still has to be checked. If it is anything other than blank, two connections with blank registers would reserve the same derived addresses and the later one would be warned about for no reason.

I add the blank test to the loop conditions of the four derived-address loops: connection point rows, the register block, input rows and output rows. For a blank register the loop body then runs zero times instead of four. For a blank device with Size 3 it also runs zero times instead of two. A filled-in register still yields its four following addresses, as long as the increment keeps returning a non-empty string.

Placing the test in the condition has one further effect. If the increment ever returns an empty string partway through an array, the loop stops there instead of calling the increment on that empty string. I think this is right, because there is no meaningful next address after a blank one. An early continue at the top of each row would also handle blank rows, but it does not suit the register: continue there would skip the input and output rows of the same connection, which is exactly the mistake I am removing from the validity check. One form that works in all four places is easier to follow.

The order of messages stays stable. Within a connection, the register message still comes first, then input rows in index order, then output rows in index order. Output rows remain limited to the names ExclusiveOwnerID and ExclusiveOwnerTAG, since that condition concerns the kind of connection and has nothing to do with the register. When the register is valid but one of its four following addresses is not, the rows are already checked today, and that remains so.

Some comments have to change along with the code. The comment above the register read says that the register gates all checks of the connection, and one in the duplicate check contrasts its independent handling with the nesting in the validity check. Another says that the array loop still runs from an empty Device. All three would become false, so I reword them to describe the new behaviour.

A test should cover a blank register with an invalid input row, and an invalid register with invalid input and output rows, asserting the number, order and tags of the items. It should also confirm that a blank register with blank rows adds nothing, and that an array row whose derived address is invalid adds exactly one item. For the duplicate check, two connections with blank registers and no devices should give no warnings, while two connections sharing a real register should still be warned about. Settings that are fully filled in and valid should pass both checks as before.

@@ -118,10 +118,9 @@
             {
                 for (int j = 0; j < etherNetIPScanList[i].ConList.Count(); j++)
                 {
-                    // The control register of each connection gates all checks of that connection.
-                    // If it is empty, its IN and OUT device rows are not examined either. If it is
-                    // invalid, those rows are also skipped, because their checks sit in the else
-                    // branch.
+                    // The control register is checked on its own. An empty register is treated as
+                    // unset, and the IN and OUT device rows below are examined whatever the
+                    // register holds.
                     strDevName = etherNetIPScanList[i].ConList[j].ControlRegister;
                     if (!string.IsNullOrEmpty(strDevName))
                     {
@@ -165,101 +164,42 @@
                                     break;
                                 }
                             }
-
-                            // Input device rows follow the same pattern as the connection point
-                            // rows. Empty rows are skipped, the head address is checked, and only
-                            // a valid head has its Size-1 following addresses checked.
-                            for (int k = 0; k < etherNetIPScanList[i].ConList[j].DeviceListIN.Count(); k++)
+                        }
+                    }
+
+                    // Input device rows are checked even when the control register is empty or
+                    // invalid. Each bad row adds one message, and later rows are still checked.
+                    for (int k = 0; k < etherNetIPScanList[i].ConList[j].DeviceListIN.Count(); k++)
+                    {
+                        if (!IsValidDeviceRowAddress(etherNetIPScanList[i].ConList[j].DeviceListIN[k].Device, etherNetIPScanList[i].ConList[j].DeviceListIN[k].Size))
+                        {
+                            string treeItemText = GetTreeItemString(EtherNetIP_ObjType.ScanList, i, j);
+                            string strMsg = string.Format(strIdErr, treeItemText);
+                            listViewCheckResult.Items.Add(strMsg);
+                            // k is the row in DeviceListIN and is stored as the sub-row index
+                            // together with the DeviceIN field kind.
+                            ListViewErrorInfoENIP lvei = new ListViewErrorInfoENIP(EtherNetIP_ObjType.Adapter, i, j, EIP.DataClasses.EtherNetIP_ErrCtrl.DeviceIN, k);
+                            listViewCheckResult.Items[listViewCheckResult.Items.Count - 1].Tag = lvei;
+                            isNgInCheck = true;
+                        }
+                    }
+
+                    // Output device rows are examined only for connections whose Name is
+                    // ExclusiveOwnerID or ExclusiveOwnerTAG. For any other Name, DeviceListOUT is
+                    // ignored even if it holds values.
+                    if ((etherNetIPScanList[i].ConList[j].Name == EIP.DataClasses.EtherNetIP_NameType.ExclusiveOwnerID) ||
+                        (etherNetIPScanList[i].ConList[j].Name == EIP.DataClasses.EtherNetIP_NameType.ExclusiveOwnerTAG))
+                    {
+                        for (int k = 0; k < etherNetIPScanList[i].ConList[j].DeviceListOUT.Count(); k++)
+                        {
+                            if (!IsValidDeviceRowAddress(etherNetIPScanList[i].ConList[j].DeviceListOUT[k].Device, etherNetIPScanList[i].ConList[j].DeviceListOUT[k].Size))
                             {
-                                // An invalid input row does not end the loop; later rows are still
-                                // checked and each can add its own message.
-                                strDevName = etherNetIPScanList[i].ConList[j].DeviceListIN[k].Device;
-                                if (!string.IsNullOrEmpty(strDevName))
-                                {
-
-                                    //無効なデバイスアドレスの場合はエラー
-                                    if (!EIP.DataClasses.EtherNetIPDataTable.CheckENIPDeviceAddress(strDevName, false))
-                                    {
-                                        string treeItemText = GetTreeItemString(EtherNetIP_ObjType.ScanList, i, j);
-                                        string strMsg = string.Format(strIdErr, treeItemText);
-                                        listViewCheckResult.Items.Add(strMsg);
-                                        // k is the row in DeviceListIN and is stored as the
-                                        // sub-row index together with the DeviceIN field kind.
-                                        ListViewErrorInfoENIP lvei = new ListViewErrorInfoENIP(EtherNetIP_ObjType.Adapter, i, j, EIP.DataClasses.EtherNetIP_ErrCtrl.DeviceIN, k);
-                                        listViewCheckResult.Items[listViewCheckResult.Items.Count - 1].Tag = lvei;
-                                        isNgInCheck = true;
-                                    }
-                                    else
-                                    {
-                                        //配列デバイスを確認
-                                        for (int l = 1; l < etherNetIPScanList[i].ConList[j].DeviceListIN[k].Size; l++)
-                                        {
-                                            // For example, Size 4 gives three increments, covering
-                                            // the head and the next three addresses.
-                                            strDevName = EtherNetIPManager.Instance.FuncGlobalIncrementOperand(strDevName, 1);
-                                            //無効なデバイスアドレスの場合はエラー
-                                            if (!EIP.DataClasses.EtherNetIPDataTable.CheckENIPDeviceAddress(strDevName, true))
-                                            {
-                                                string treeItemText = GetTreeItemString(EtherNetIP_ObjType.ScanList, i, j);
-                                                string strMsg = string.Format(strIdErr, treeItemText);
-                                                listViewCheckResult.Items.Add(strMsg);
-                                                ListViewErrorInfoENIP lvei = new ListViewErrorInfoENIP(EtherNetIP_ObjType.Adapter, i, j, EIP.DataClasses.EtherNetIP_ErrCtrl.DeviceIN, k);
-                                                listViewCheckResult.Items[listViewCheckResult.Items.Count - 1].Tag = lvei;
-                                                isNgInCheck = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Output device rows are examined only for connections whose Name is
-                            // ExclusiveOwnerID or ExclusiveOwnerTAG. For any other Name,
-                            // DeviceListOUT is ignored even if it holds values.
-                            if ((etherNetIPScanList[i].ConList[j].Name == EIP.DataClasses.EtherNetIP_NameType.ExclusiveOwnerID) ||
-                                (etherNetIPScanList[i].ConList[j].Name == EIP.DataClasses.EtherNetIP_NameType.ExclusiveOwnerTAG))
-                            {
-                                for (int k = 0; k < etherNetIPScanList[i].ConList[j].DeviceListOUT.Count(); k++)
-                                {
-                                    // These are the same checks as for the input rows, with
-                                    // DeviceOUT as the field kind in the tag.
-                                    strDevName = etherNetIPScanList[i].ConList[j].DeviceListOUT[k].Device;
-                                    if (!string.IsNullOrEmpty(strDevName))
-                                    {
-
-                                        //無効なデバイスアドレスの場合はエラー
-                                        if (!EIP.DataClasses.EtherNetIPDataTable.CheckENIPDeviceAddress(strDevName, false))
-                                        {
-                                            string treeItemText = GetTreeItemString(EtherNetIP_ObjType.ScanList, i, j);
-                                            string strMsg = string.Format(strIdErr, treeItemText);
-                                            listViewCheckResult.Items.Add(strMsg);
-                                            ListViewErrorInfoENIP lvei = new ListViewErrorInfoENIP(EtherNetIP_ObjType.Adapter, i, j, EIP.DataClasses.EtherNetIP_ErrCtrl.DeviceOUT, k);
-                                            listViewCheckResult.Items[listViewCheckResult.Items.Count - 1].Tag = lvei;
-                                            isNgInCheck = true;
-                                        }
-                                        else
-                                        {
-                                            //配列デバイスを確認
-                                            for (int l = 1; l < etherNetIPScanList[i].ConList[j].DeviceListOUT[k].Size; l++)
-                                            {
-                                                strDevName = EtherNetIPManager.Instance.FuncGlobalIncrementOperand(strDevName, 1);
-                                                //無効なデバイスアドレスの場合はエラー
-                                                if (!EIP.DataClasses.EtherNetIPDataTable.CheckENIPDeviceAddress(strDevName, true))
-                                                {
-                                                    string treeItemText = GetTreeItemString(EtherNetIP_ObjType.ScanList, i, j);
-                                                    string strMsg = string.Format(strIdErr, treeItemText);
-                                                    listViewCheckResult.Items.Add(strMsg);
-                                                    ListViewErrorInfoENIP lvei = new ListViewErrorInfoENIP(EtherNetIP_ObjType.Adapter, i, j, EIP.DataClasses.EtherNetIP_ErrCtrl.DeviceOUT, k);
-                                                    listViewCheckResult.Items[listViewCheckResult.Items.Count - 1].Tag = lvei;
-                                                    isNgInCheck = true;
-                                                    // As with the other arrays, an output row produces
-                                                    // at most one message.
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                string treeItemText = GetTreeItemString(EtherNetIP_ObjType.ScanList, i, j);
+                                string strMsg = string.Format(strIdErr, treeItemText);
+                                listViewCheckResult.Items.Add(strMsg);
+                                ListViewErrorInfoENIP lvei = new ListViewErrorInfoENIP(EtherNetIP_ObjType.Adapter, i, j, EIP.DataClasses.EtherNetIP_ErrCtrl.DeviceOUT, k);
+                                listViewCheckResult.Items[listViewCheckResult.Items.Count - 1].Tag = lvei;
+                                isNgInCheck = true;
                             }
                         }
                     }
@@ -272,6 +212,33 @@
             }
 
             return returnFlag;
+        }
+
+        /// <summary>
+        /// デバイス行のアドレスのチェック（先頭と配列分）
+        /// </summary>
+        /// <param name="strDevName"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private bool IsValidDeviceRowAddress(string strDevName, long size)
+        {
+            // A row without a device is unset, so it is not an error.
+            if (string.IsNullOrEmpty(strDevName))
+                return true;
+
+            if (!EIP.DataClasses.EtherNetIPDataTable.CheckENIPDeviceAddress(strDevName, false))
+                return false;
+
+            //配列デバイスを確認
+            for (long k = 1; k < size; k++)
+            {
+                // For example, size 4 gives three increments, covering the head and the next
+                // three addresses.
+                strDevName = EtherNetIPManager.Instance.FuncGlobalIncrementOperand(strDevName, 1);
+                if (!EIP.DataClasses.EtherNetIPDataTable.CheckENIPDeviceAddress(strDevName, true))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -307,9 +274,8 @@
             {
                 for (int j = 0; j < etherNetIPConnectionPointList[i].DeviceList.Count(); j++)
                 {
-                    // Unlike the validity check, empty rows are not skipped up front. An empty
-                    // Device is never added to the list, so it cannot match, but the array loop
-                    // below still runs from that value.
+                    // An empty Device is never added to the list, so it cannot match, and the
+                    // array loop below does not run for it.
                     strDevName = etherNetIPConnectionPointList[i].DeviceList[j].Device;
 
                     //設定されているデバイス名リストの中に同じ名前があるか
@@ -333,7 +299,7 @@
                     }
 
                     //配列デバイスを確認
-                    for (int k = 1; k < etherNetIPConnectionPointList[i].DeviceList[j].Size; k++)
+                    for (int k = 1; k < etherNetIPConnectionPointList[i].DeviceList[j].Size && !string.IsNullOrEmpty(strDevName); k++)
                     {
                         // Every address that Size expands to is also recorded. An array of Size 3
                         // starting at A reserves A, A+1 and A+2, so a later row starting at A+1 is
@@ -367,9 +333,8 @@
 
                 for (int j = 0; j < etherNetIPScanList[i].ConList.Count(); j++)
                 {
-                    // Here the control register is recorded and compared independently of the
-                    // device rows; the duplicate check does not nest the IN and OUT rows under the
-                    // register as the validity check does.
+                    // As in the validity check, the control register is handled independently of
+                    // the device rows.
                     strDevName = etherNetIPScanList[i].ConList[j].ControlRegister;
                     if (devAddressedList.Contains(strDevName))
                     {
@@ -387,7 +352,8 @@
                     // This is the same five-address register block as in the validity check: the
                     // register plus its four following addresses, all reserved in
                     // devAddressedList.
-                    for(int k = 1; k < 5; k++)
+                    // An empty register has no block, so nothing is derived from it.
+                    for(int k = 1; k < 5 && !string.IsNullOrEmpty(strDevName); k++)
                     {
                         strDevName = EtherNetIPManager.Instance.FuncGlobalIncrementOperand(strDevName, 1);
                         // A register address that falls inside an earlier reserved block is
@@ -429,7 +395,7 @@
                             devAddressedList.Add(strDevName);
                         }
                         //配列デバイスを確認
-                        for (int l = 1; l < etherNetIPScanList[i].ConList[j].DeviceListIN[k].Size; l++)
+                        for (int l = 1; l < etherNetIPScanList[i].ConList[j].DeviceListIN[k].Size && !string.IsNullOrEmpty(strDevName); l++)
                         {
                             // Each derived input address is checked and reserved in turn. Unlike
                             // the validity check, the loop continues after a hit.
@@ -475,7 +441,7 @@
                                 devAddressedList.Add(strDevName);
                             }
                             //配列デバイスを確認
-                            for (int l = 1; l < etherNetIPScanList[i].ConList[j].DeviceListOUT[k].Size; l++)
+                            for (int l = 1; l < etherNetIPScanList[i].ConList[j].DeviceListOUT[k].Size && !string.IsNullOrEmpty(strDevName); l++)
                             {
                                 // With no break, an output array that overlaps earlier addresses
                                 // at several points produces one warning per overlapping address,
